A session can start a consultation, but it forgets the leg as soon as it has started it. ConsultationCall reports only success or failure, and IsConsultationId still says that nothing is linked. The UI then has to find the second leg's index some other way before it can finish an attended transfer. The session should remember its consultation leg in IsConsultationId, so that the user can complete the transfer to that leg or drop it without supplying an index. It must also be possible to clear the link when the leg ends by itself. Existing commands must keep their signatures and results.

ConsultationCall hands the target and this leg's MediaType to callControler.MakeCall, compares the result with zero and returns the comparison. The number itself is lost there. Every other stack command in the lines I am touching treats only 0 as success, while this one accepts anything from 0 upward. That is what a function looks like when it returns either an index or a negative error, so the value is probably the new leg's call index. That is the one assumption this work rests on, and it has to be checked against MakeCall before merging.

The class already has a place for that number. IsConsultationId is documented as meaning "no consultation leg is linked" when it is -1, and the constructor puts -1 there. ConsultationCall never touches it, so after a successful consultation the property still claims there is none. The cause is not a missing concept but a value dropped at the one point where the session could have kept it.

The cost falls on whoever drives the transfer. TransferCallRefer needs the other leg's index, and the main form passes one in as callIdx, while its consultation path gets back only the bool from ConsultationCall. So the form has to work out which of the current calls is the consultation, although the session that opened it was in the best position to know.

Take a leg with callIndex 3 and a consultation for which MakeCall returns 5. Today ConsultationCall returns true and IsConsultationId stays -1. With the new body it still returns true, but IsConsultationId is 5, and TransferToConsultation sends the pair 3 and 5 through TransferCallRefer. If MakeCall returns -1 instead, the result is false and IsConsultationId is -1, exactly as now.

Zero deserves care. MakeCall returning 0 already counts as success, so 0 has to be a legal link. I therefore define HasConsultation as "differs from NoConsultationId", with that constant being -1, and not as "greater than zero". The constant also takes the literal's place in the constructor, so the meaning of -1 is written down once and used by every place that sets or tests it.

I could change ConsultationCall to return the index, and that would be the shortest route. But the main form returns its result straight on as a bool, so changing the type would break that caller and still leave each caller to store the number. Writing to the existing property keeps the signature and the result and puts the knowledge with the leg that owns the consultation. MakeCall's result goes into a long because that is the property's type, and it is cast to int only when it goes back to the stack, whose indexes are int in this class.

Completing the transfer is a thin step: TransferToConsultation returns false when nothing is linked and otherwise delegates to TransferCallRefer. I deliberately do not clear the link when that returns true. A 0 from the stack most likely means only that the request was accepted, and the far side may still refuse it. If the link vanished at that moment, the user could not try again or drop the consultation. The link should go when the leg goes.

Dropping the consultation is less uniform, because the class has both a cancel and a disconnect command, and which one fits depends on whether the far end has answered. This session does not know the state of the other leg; its own flags describe itself. So DropConsultation takes isAnswered from the caller, much as TransferCall takes isConnection. An answered leg 5 is disconnected and a ringing leg 5 is cancelled, both by index 5 and never by this leg's 3. The link is cleared only if the stack returns 0; on refusal it stays, so a second attempt is possible. This call itself is neither resumed nor ended, because whether to resume it is for the UI to decide.

The third way a consultation finishes is that the other party hangs up or never answers. The session is not told about that, since the file's own header leaves it to the event code to keep state current. UnlinkConsultation gives that code something to call with the index of the ended leg. It clears the link only on a match, so it is safe to call for every ended call: with 5 linked, an ended 7 changes nothing and returns false. It tests HasConsultation first, because otherwise passing -1 to an unlinked session would look like a match and return true.

Until the event code makes that call, a link can outlive its leg. A transfer or drop would then go to a dead index, which the stack probably rejects, giving false. Should the stack reuse indexes, a stale link could point at an unrelated call, so wiring up UnlinkConsultation is the natural follow-up and should come before any button relies on the new methods. There is also an ordering question: if events arrive on another thread, a leg could end before ConsultationCall has stored its index. Whether that can happen depends on how callbacks are delivered, and it still has to be checked.

A second consultation while one is linked is permitted today and stays permitted. If it succeeds, the link moves to the newer leg and the older one has to be ended through its own session. If it fails, the earlier link is left alone, because that leg has not gone anywhere. Refusing the second call would be tidier, but it would turn a request that works now into a false, which I do not want to slip in alongside this.

The visible difference for existing code is that IsConsultationId no longer stays at -1 after a successful consultation. If the event code already fills in the property when the new leg is announced, it should write the same number and nothing clashes, but any code that treats -1 as "still to be linked" needs a look. Some comments need to follow too: the file header, the note on callIndex that says which commands send it, and the description of IsConsultationId, which so far explains only -1.

Tests need a replaceable MakeCall and stack, which these static native calls do not offer readily, so some of this may have to be exercised against the real library. The cases worth pinning down are returns of 5, 0 and -1 from MakeCall, a failed second consultation keeping the first link, a refused drop keeping it, and an accepted drop clearing it. UnlinkConsultation should be tried with a matching index, a different one, and -1 on an unlinked session, and TransferToConsultation should leave the link standing after success.

@@ -3,8 +3,10 @@
  * the call event. Each command forwards to the native NexusSipLibApi and turns its return code
  * into a bool. State flags such as IsHeld and IsConnected are plain settable properties that this
  * class sets only once, at construction, so the code handling call events must keep them current.
- * A consultation opens a second leg through the shared NexusSipCallControler, and
- * TransferCallRefer can later join that leg to this one by its index.
+ * A consultation opens a second leg through the shared NexusSipCallControler. The session keeps
+ * that leg's index in IsConsultationId, so TransferToConsultation and DropConsultation need no
+ * index from the caller. The code handling call events must call UnlinkConsultation when the leg
+ * ends by itself. TransferCallRefer can join any other leg to this one by its index.
  */
 using System;
 using NexusSipLib;
@@ -17,11 +19,17 @@
     /// </summary>
     public class NexusSipCallSession
     {
+        /// <summary>
+        /// Value of IsConsultationId while no leg is linked. 0 is a valid call index.
+        /// </summary>
+        private const long NoConsultationId = -1;
+
         private readonly NexusSipCallControler callControler;
 
         /// <summary>
-        /// The stack's index for this leg. Every command except AcceptCall, HoldCall and ResumeCall
-        /// sends this field.
+        /// The stack's index for this leg. The commands on this leg send this field, except
+        /// AcceptCall, HoldCall and ResumeCall, which take an index. DropConsultation sends the
+        /// linked leg's index instead.
         /// </summary>
         public int callIndex;
         public RvBool isIncoming;
@@ -36,9 +44,17 @@
         public bool IsRemoteHeld { get; set; }
         public bool IsConsultation { get; set; }
         /// <summary>
-        /// -1, set in the constructor, means no consultation leg is linked.
+        /// Call index of the linked consultation leg, set by ConsultationCall. -1, set in the
+        /// constructor, means no consultation leg is linked.
         /// </summary>
         public long IsConsultationId { get; set; }
+        /// <summary>
+        /// True while a consultation leg started from this call is linked to it.
+        /// </summary>
+        public bool HasConsultation
+        {
+            get { return IsConsultationId != NoConsultationId; }
+        }
         public TimeSpan callingTime { get; set; }
         public string RemotePartyUri { get; set; }
         public string FromUri { get; set; }
@@ -60,7 +76,7 @@
             this.FromUri = (bInComing == RvBool.RV_YES) ? remoteParty : user;
             this.MediaType = mediaType;
             this.IsActive = true;
-            this.IsConsultationId = -1;
+            this.IsConsultationId = NoConsultationId;
         }
 
         /// <summary>
@@ -97,6 +113,28 @@
             return NexusSipLibApi.nexusApiCancelCall(callIndex) == 0;
         }
 
+        /// <summary>
+        /// Ends the linked consultation leg and leaves this call as it is. An answered leg is
+        /// disconnected, one that is still ringing is cancelled. Returns false if no leg is linked,
+        /// or if the stack refuses; the link is then kept.
+        /// </summary>
+        public bool DropConsultation(bool isAnswered)
+        {
+            if (!HasConsultation)
+            {
+                return false;
+            }
+            int consultIndex = (int)IsConsultationId;
+            bool ended = isAnswered
+                ? NexusSipLibApi.nexusApiDisconnectCall(consultIndex) == 0
+                : NexusSipLibApi.nexusApiCancelCall(consultIndex) == 0;
+            if (ended)
+            {
+                IsConsultationId = NoConsultationId;
+            }
+            return ended;
+        }
+
         public bool TransferCall(string transferUri, bool isConnection)
         {
             // The bool is converted to the stack's RvBool before the call.
@@ -104,13 +142,34 @@
         }
 
         /// <summary>
-        /// Starts the consultation leg; the stack reports it as a new call.
+        /// Starts the consultation leg and links it to this call; the stack reports it as a new
+        /// call. A later consultation takes over the link only if it starts successfully.
         /// </summary>
         public bool ConsultationCall(string consultUri)
         {
-            // Success here means MakeCall returned 0 or more, unlike the == 0 checks elsewhere.
-            // The new leg uses this leg's media type.
-            return callControler.MakeCall(consultUri, MediaType) >= 0;
+            // MakeCall returns the new leg's index, so success here means 0 or more, unlike the
+            // == 0 checks elsewhere. The new leg uses this leg's media type.
+            long consultIndex = callControler.MakeCall(consultUri, MediaType);
+            if (consultIndex < 0)
+            {
+                return false;
+            }
+            IsConsultationId = consultIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// For the code handling call events: clears the link if the ended leg is the linked
+        /// consultation leg. Returns false, changing nothing, for any other leg.
+        /// </summary>
+        public bool UnlinkConsultation(int endedCallIndex)
+        {
+            if (!HasConsultation || IsConsultationId != endedCallIndex)
+            {
+                return false;
+            }
+            IsConsultationId = NoConsultationId;
+            return true;
         }
 
         /// <summary>
@@ -121,5 +180,14 @@
         {
             return NexusSipLibApi.nexusApiTransferCallRefer(callIndex, referToCallIndex) == 0;
         }
+
+        /// <summary>
+        /// Transfers this call to the linked consultation leg; false if none is linked. The link
+        /// stays until the leg ends, so a transfer that fails later can be tried again.
+        /// </summary>
+        public bool TransferToConsultation()
+        {
+            return HasConsultation && TransferCallRefer((int)IsConsultationId);
+        }
     }
 }
